When starting the indexing or asking for the about text fails over the local HTTP service, the client only gets the framework's general server error, with no hint of what went wrong. A failed call to either operation should still come back as an HTTP error, but say which action failed and why, so that whoever calls the service can act on it. Successful calls must answer exactly as they do now.

StartIndexing and About both go straight to MainWindow.m_MainWindow and let any exception escape from the service method. WCF does not treat an ordinary exception as something meant for the client. Unless the host has exception details switched on, which I still have to check, it answers with a general error page that leaves out the exception's message. The client learns that something failed, but not what.

Take a Service_StartIndexing that throws an InvalidOperationException with the message "No index folder". Under the present lines that exception leaves StartIndexing untouched and the text "No index folder" probably never reaches the client. With the new lines the call ends in a web fault with status 500, whose detail is "Failed to start indexing", a line break, and "error:No index folder". If m_MainWindow is still null when a request arrives, About today fails with a NullReferenceException in the same silent way. Afterwards the detail begins with "Failed to get the about text" and goes on with that exception's message. That message is not very telling, but together with the action it narrows things down.

For StartIndexing I cannot simply return an error string, because the method is void, and giving it a return value would change what a successful call answers. About does return a string, so catching the exception and returning the error text would be possible there. But then a failure would arrive as a normal response, and a client could mistake the error for the about text. WebFaultException<string> suits both: it comes from System.ServiceModel.Web, which is already imported, it keeps the failure an HTTP error, and it carries the reason. Turning on exception details for the whole service would be the other route, but that is meant for debugging and sends far more than the message.

Both methods need the same fault, so I build it in one small private helper, CreateFault, which takes the action and the exception. It is not part of the service contract, so clients see no new operation. HttpStatusCode needs the System.Net import. I choose InternalServerError because neither method takes any input, so a failure is never the fault of the request. If the framework uses a different status for unhandled exceptions today, a client comparing exact codes would notice, but one that only separates success from failure would not. The success paths stay the same: StartIndexing still makes its one call and returns nothing, and About still returns whatever Service_About gives it.

A test should run the service with a failing main window call and check, for each operation, that the status is 500 and that the body holds both the action and the exception's message. It should also pin down how the detail string is serialized, since I expect it to follow the response format of the operation but want that confirmed. A second pair of checks should cover success: an empty answer from StartIndexing and the unaltered text from About.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -78,9 +79,25 @@
             }
         }
 
+        // an ordinary exception is answered with a general error page that leaves out the reason,
+        // so failures are passed on as a web fault that carries the reason to the client
+        private static WebFaultException<string> CreateFault(string action, Exception ex)
+        {
+            return new WebFaultException<string>(
+                "Failed to " + action + "\nerror:" + ex.Message,
+                HttpStatusCode.InternalServerError);
+        }
+
         public void StartIndexing()
         {
-            MainWindow.m_MainWindow.Service_StartIndexing();
+            try
+            {
+                MainWindow.m_MainWindow.Service_StartIndexing();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFault("start indexing", ex);
+            }
         }
 
         public string Ping()
@@ -89,7 +106,14 @@
         }
          public string About() 
          { 
-             return MainWindow.m_MainWindow.Service_About(); 
+             try
+             {
+                 return MainWindow.m_MainWindow.Service_About();
+             }
+             catch (Exception ex)
+             {
+                 throw CreateFault("get the about text", ex);
+             }
          } 
     }
 }
